A cash session stores its opening and closing as a date in one column and an hour in another, so anyone who needs the real moment has to stitch the two together. Let the session itself report when it opened and when it closed as single values, empty when either half is missing. Stored columns, and what is saved in them, must stay as they are.

The entity keeps dates and hours in separate nullable DateTime columns, and its own comment admits that nothing in the class combines them into a single moment. Data_Abertura alone says which day a session began but not when, and the matching hour is a DateTime whose day part probably means nothing. Every consumer that wants to order sessions or measure a shift has to know this and rebuild the moment by hand. It is easy to get wrong: for a session opened at 22:00 on 5 March and closed at 06:00 on 6 March, comparing the hours alone suggests it closed before it opened.

I want the entity to expose two read-only values, Momento_Abertura and Momento_Fechamento, both built by one private helper. The helper takes the Date of the first column and adds the TimeOfDay of the second. Taking only those halves matters because each column is a full DateTime: a stray time in the date column or a placeholder day in the hour column must not leak into the result. Changing the columns themselves to one field each would be cleaner on paper, but it would alter the stored table. Existing code also reads Data_Abertura directly, formatting it as yyyyMMdd for an export and comparing it in a session lookup, so those properties stay untouched.

With Data_Abertura at 2024-03-05 00:00 and Hora_Abertura at 1899-12-30 22:00, the class today offers only those two separate values; afterwards Momento_Abertura gives 2024-03-05 22:00. If the closing pair is 2024-03-06 and 06:00, Momento_Fechamento gives 2024-03-06 06:00, and subtracting the two yields eight hours. If Data_Abertura is set but Hora_Abertura is null, Momento_Abertura is null. I prefer that to falling back to midnight, which would look like a genuine opening time and quietly distort any duration. A session that is still open, with no closing date or hour, likewise has a null Momento_Fechamento, and a caller who needs only the day still has the date column.

Since the class is an Entity Framework mapping, neither value may become a column. I mark both with NotMapped, which comes from the Schema namespace the file already imports, so the intent is explicit rather than resting on the absence of a setter. The cost is that LINQ to Entities cannot translate them, so a filter inside a query must keep using the columns; the comment on the opening property should say so. The older comment about nothing combining the columns becomes false and has to point to the new values instead.

Tests should pin down the ordinary pair, a date column carrying a time of its own, an hour column with an unrelated day, each half null in turn, and a session crossing midnight. A check that the model gains no extra columns is worthwhile too. If these entities are serialized whole anywhere, the two values would probably show up in that output, which still has to be checked.

@@ -20,8 +20,8 @@
         public bool? Bloqueado { get; set; }
         public string Caixa { get; set; }
         /// <summary>
-        /// Dates and hours are kept in separate nullable DateTime columns. Nothing in this class
-        /// combines them into a single moment.
+        /// Dates and hours are kept in separate nullable DateTime columns. Momento_Abertura and
+        /// Momento_Fechamento combine each pair into a single moment.
         /// </summary>
         public DateTime? Data_Abertura { get; set; }
         public DateTime? Data_Fechamento { get; set; }
@@ -113,5 +113,34 @@
         public virtual System.Collections.Generic.ICollection<L022_MC_Tanques> L022_MC_Tanques { get; set; }
         public string Observacoes { get; set; }
         public Guid Synch_ID { get; set; }
+
+        /// <summary>
+        /// Day of Data_Abertura with the time of Hora_Abertura, or null if either is null. This is
+        /// not a column, so LINQ to Entities queries must use the two columns instead.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Momento_Abertura
+        {
+            get { return CombinarDataHora(Data_Abertura, Hora_Abertura); }
+        }
+
+        /// <summary>
+        /// Same as Momento_Abertura, for Data_Fechamento and Hora_Fechamento.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Momento_Fechamento
+        {
+            get { return CombinarDataHora(Data_Fechamento, Hora_Fechamento); }
+        }
+
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date + hora.Value.TimeOfDay;
+        }
     }
 }
